Adding a dataset to the grid can enable controls that don't fit the current selection: Remove becomes clickable with no row selected, and the field tabs unlock during a mixed point-and-line selection. Adding a dataset should leave both as the selection set them, so users aren't offered actions that don't apply.

SetEnabled treats all six controls alike, and the RowsAdded handler calls it with true whenever the grid has rows. That suits select-all, invert, the properties group and OK, which only need a non-empty grid. Remove and m_tabControl depend on what is selected, so enabling them on every added row overwrites a state that belongs to the selection. The handler partly admits this by switching the tab control off again when SelectedRows is empty, but it does nothing for Remove and never asks what kind of rows are selected.

Take a grid where nothing is selected and Remove is disabled. Adding a dataset currently leaves m_toolStripButtonRemove.Enabled true and the tab control false; with the new lines both stay false. Now take one line row and one point row selected with the tabs disabled. Today SetEnabled(true) enables the tabs, the count of 2 fails the test for 0, and they stay enabled. With the new lines they remain disabled. If only line rows are selected and the tabs are already enabled, they stay enabled in both cases.

I could extend the check in the handler to inspect the types of the selected rows. But that event fires while a row is still being added, probably before the row is tied to its dataset, so a lookup there could fail. It would also duplicate a decision that the selection handling should already make. I prefer that SetEnabled only ever switches these two controls off, leaving the selection handling to switch them on. I still have to check that it does so for every selection that allows editing or removal.

Passing false must still disable everything, because the load code relies on that for an empty grid. The load comment says RowsAdded turns all the controls back on, which stops being true, so it needs rewording. A test should pin down Remove after an add with no selection, the tabs after an add during a mixed selection, and the tabs staying enabled after an add during a line-only selection.

@@ -73,7 +73,8 @@
 				}
 
 				// Everything except the Add tool button and Cancel stays disabled until the
-				// dataset grid gets a row; RowsAdded turns them back on.
+				// dataset grid gets a row. RowsAdded then turns the controls back on, except
+				// Remove and the tab control, which wait for a selection.
 				this.SetEnabled(false);
 			}
 			catch (Exception ex)
@@ -91,11 +92,17 @@
 			// The Add tool button and Cancel are not touched here, so datasets can always be added
 			// and the dialog closed.
 			this.m_toolStripButtonInvert.Enabled = enable;
-			this.m_toolStripButtonRemove.Enabled = enable;
 			this.m_toolStripButtonSelectAll.Enabled = enable;
-			this.m_tabControl.Enabled = enable;
 			this.m_groupBoxProperties.Enabled = enable;
 			this.m_buttonOk.Enabled = enable;
+
+			// Remove and the tab control depend on the selected rows, so they are only switched
+			// off here. Switching them on is left to the selection handler.
+			if (!enable)
+			{
+				this.m_toolStripButtonRemove.Enabled = false;
+				this.m_tabControl.Enabled = false;
+			}
 		}
 
 		private void m_toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -277,15 +284,8 @@
 			{
 				if (this.m_dataGridViewDataset.Rows.Count > 0)
 				{
-					// SetEnabled turns the tab control on as well. It is switched off again below
-					// when no row is selected, because the tab pages have nothing to show without
-					// a selection.
+					// Remove and the tab control keep the state the current selection gave them.
 					this.SetEnabled(true);
-
-					if (this.m_dataGridViewDataset.SelectedRows == null || this.m_dataGridViewDataset.SelectedRows.Count == 0)
-					{
-						this.m_tabControl.Enabled = false;
-					}
 					this.ComputeRowNumber();
 				}
 			}
